A single miss is unforgiving: the moment the ball drops below y -6 the whole scene reloads, and every meteor the player has already destroyed comes back. There is also a quieter problem. After the last meteor is gone, the ball keeps its old velocity while the win sound plays. If it falls out during that time, the scene reloads over the pending level change and the player replays a level they have already won.

The ball should get a configurable number of lives. A fall should cost one life and relaunch the ball from where it started, keeping level progress. Only running out of lives should restart the level. A fall after the level is cleared should cost nothing and must not stop the next level from loading.

Right now the ball handles falling out in one place: `FixedUpdate` checks `transform.position.y < -6` and calls `SceneManager.LoadScene` with the active scene's build index. That throws away everything about the level, including every meteor destroyed by `OnTriggerEnter`. There is no notion of a second chance. A level with many meteors has to be cleared in one unbroken rally.

The same check also runs after the level is won. When no `Meteor`-tagged objects remain, `bounceStrength` is set to zero and `LoadNextLevel` plays `audioSource` and schedules `LoadLevel` after `audioSource.clip.length`. The comment on that branch already says that zeroing `bounceStrength` leaves the current velocity alone, so the ball keeps flying during the win sound. If it drops below -6 in that window, the reload of the current scene happens first. That reload probably also tears down the pending `Invoke`, so the player lands back in the level they just cleared. That is a real bug in the present lines, not just a missing feature.

I want a public `lives` count on the ball, defaulting to 3. It is public so it can be tuned per level in the inspector, like `bounceStrength`. A fall decrements it. While lives remain, the ball goes back to where it started and is launched again exactly as at the start of the level. When lives reach zero, the scene reloads as it does today. Setting `lives` to 1 reproduces the old behaviour for falls before the level is won: the first fall takes it to 0 and reloads. That gives a level designer a clean way to opt out.

The relaunch has to look like the initial launch. Today that launch lives inline in `Start`: a random x in -1 to 1 with y 1, normalized and scaled by `bounceStrength`. I am pulling that into a small `Launch` method that `Start` and the respawn path both call. It sets the velocity, clears angular velocity and sets `up` to true. `Start` never set `up` explicitly because the field initializer already makes it true. A relaunch can happen after a `LoadBackground` hit has set `up` to false, though, and the wall branches read `up` to choose the vertical sign. If a relaunch left `up` false, the first wall hit after a respawn would turn an upward ball downward. So `Launch` must set it. The doc comment on `up` currently says it starts true to match the upward launch. I am extending it to say that every relaunch sets it true as well.

I could have handled the respawn with a fixed upward velocity, or by copying the `Platform` branch. The `Platform` branch computes the same vector, but it belongs to the collision logic and also plays a bounce sound. Calling a shared method keeps "what a launch is" in one place. It also keeps the launch comment about the 45 degree spread next to the code it describes.

For the start position, I record `transform.position` and `transform.rotation` in `Start`, before launching. Resetting sets both the transform and the `Rigidbody`'s position and rotation. Setting only the transform can be overwritten by interpolation on the next physics step, and setting only the rigidbody can leave the transform stale for the rest of this frame. Clearing angular velocity matters because a ball that has been spun by wall contacts would otherwise carry that spin into the new rally. The reset puts the ball well above -6, so the fall check cannot fire again on the next fixed step.

The post-win case goes through the same entry point. `LoseLife` first checks `hasPlayed`, which `LoadNextLevel` sets once the win sound has started. In that case the fall is not a loss. The ball is parked at its start position with zero velocity and angular velocity, no life is taken, and nothing reloads, so the pending `LoadLevel` goes ahead. I considered simply relaunching in that case. With `bounceStrength` already zero, `Launch` would produce a zero vector anyway, but it would still decrement `lives` and could reload the scene on the last life. That is exactly the bug I am removing. If the ball's rigidbody uses gravity, which seems unlikely for this kind of ball, it would just be parked again on each fall, which is harmless.

There is one ordering subtlety. In `FixedUpdate` the fall check runs before the meteor count check. If the last meteor is destroyed and the ball falls out in the same physics step, `hasPlayed` is still false when `LoseLife` runs. That fall costs a life, and on the last life it reloads. This window is a single fixed step, and the old code had the same ordering, so I am leaving the order alone rather than reshuffling the update.

Take a worked example with `lives` at 3 and `bounceStrength` at 5. The ball misses the platform and its y goes to, say, -6.1. Today the scene reloads and all meteors return. After the change `lives` becomes 2, the ball reappears at its starting spot with a velocity of magnitude 5 within 45 degrees of straight up, and `up` is true. Destroyed meteors stay destroyed. On the third miss `lives` becomes 0 and the scene reloads as before. Now take the post-win example: all meteors are gone, `hasPlayed` is true, and the ball drifts down past -6. Today the current scene reloads and the level must be replayed. After the change the ball sits motionless at its start and the next scene loads once the clip ends.

Other parts of the program are unaffected in shape. `PongPlatform` derives from `PongBall`, so it inherits the new `lives` field and helpers. It probably never falls below -6, so its behaviour should not change, though that is worth checking in a scene. The test helper that adds a `PongBall` and assigns `audioSource` still compiles, because `Start`, `LoadNextLevel`, `bounceStrength`, `up` and `audioSource` keep their names and signatures. The new helpers are private, and `lives` is a plain public field with a default.

A test should cover four things. First, a fall with lives remaining decrements `lives`, restores the start position and gives an upward velocity of magnitude `bounceStrength` with `up` true. Second, the fall that takes `lives` to zero requests a reload. Third, `lives` set to 1 reloads on the first fall. Fourth, a fall after `LoadNextLevel` has run leaves `lives` unchanged and the ball stationary at its start. The file header describes the -6 rule and needs rewording to mention lives and the parked ball.

@@ -2,7 +2,8 @@
  * Moves a ball at speed bounceStrength, starting upward at a random angle, and picks its new
  * velocity by the name of what it hits. Meteor-tagged triggers are destroyed on contact; when none
  * remain, bounceStrength is zeroed and the next scene loads after audioSource plays once. Dropping
- * below y -6 reloads the scene.
+ * below y -6 costs one of lives and relaunches the ball from where it started; the scene reloads
+ * only when no lives remain. A drop after the level is cleared costs nothing and parks the ball.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,23 +11,41 @@
 public class PongBall : Sounds
 {
     public float bounceStrength = 5f;
+    /// <summary>
+    /// Falls below y -6 the ball may take before the scene reloads; 1 reloads on the first fall.
+    /// </summary>
+    public int lives = 3;
     private Rigidbody rb;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
 
     private bool hasPlayed = false;
     public AudioSource audioSource;
 
     /// <summary>
-    /// Starts true to match the upward launch; Platform hits set it true and LoadBackground hits
-    /// set it false.
+    /// Starts true to match the upward launch and is set true again on every relaunch; Platform
+    /// hits set it true and LoadBackground hits set it false.
     /// </summary>
     public bool up = true;
     public void Start()
     {
         rb = GetComponent<Rigidbody>();
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        Launch();
+        Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Sends the ball upward from wherever it is; used for the first launch and every relaunch.
+    /// </summary>
+    void Launch()
+    {
         // x is random in -1 to 1 with y 1, so after normalizing the launch is within 45 degrees of
         // straight up; e.g. x 1 gives about (3.54, 3.54, 0) at strength 5.
         rb.velocity = new Vector3(Random.Range(-1f, 1f), 1f, 0f).normalized * bounceStrength;
-        Time.timeScale = 1;
+        rb.angularVelocity = Vector3.zero;
+        up = true;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -86,7 +105,7 @@
     {
         if (transform.position.y < -6)
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            LoseLife();
         }
 
         if (GameObject.FindGameObjectsWithTag("Meteor").Length == 0)
@@ -110,4 +129,38 @@
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
+
+    /// <summary>
+    /// Handles a fall below y -6: relaunches while lives remain and reloads the scene otherwise.
+    /// </summary>
+    void LoseLife()
+    {
+        if (hasPlayed)
+        {
+            // The level is already won and LoadLevel is pending; a late fall must not reload the
+            // scene over it or cost a life, so the ball is only parked where it started.
+            ResetPosition();
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            return;
+        }
+
+        lives--;
+        if (lives <= 0)
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            return;
+        }
+
+        ResetPosition();
+        Launch();
+    }
+
+    void ResetPosition()
+    {
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        rb.position = startPosition;
+        rb.rotation = startRotation;
+    }
 }
